Every tracked scene setting notifies the scene graph the moment it is assigned. Code that changes several settings together, such as turning shadows on and then setting their density, therefore makes listeners react to a half-applied state, and a setting that is assigned repeatedly is reported every time. Callers need a way to group assignments so that listeners hear about them only once the group is complete. Each changed setting should then be reported once, with its value before the group and its final value, and not at all if it ended where it started. Ungrouped assignments must behave as they do now.

Each tracked property here stores the new value, builds an UpdateManagment.Change with its own ChangeKind and passes it straight to m_sceneGraph.NotifyChange. For one isolated assignment that is right: the field is already updated, so a listener that reads the settings during the notification sees the new value. The weakness appears when a caller has more than one thing to say, because nothing lets it mark two assignments as belonging together.

Shadows and ShadowsDensity are the clearest pair. Suppose a fresh settings object, where Shadows is false and ShadowsDensity is 0, and a caller that sets Shadows to true and then ShadowsDensity to 0.5. Today the first assignment sends a Change from false to true at once, and a listener that reads ShadowsDensity at that moment gets 0. The second assignment then sends 0 to 0.5. A listener that rebuilds its shadow state on either kind does the work twice, the first time for a combination nobody asked for.

Repeated assignment of one property is the other half. If ShadowsDensity goes from 0 to 0.3, then to 0.5, then back to 0, there are three notifications today, although the outcome is no change at all. The header comment says that assigning the same value again sends nothing, and that is an assignment-by-assignment rule: it cannot see that a sequence as a whole cancels out.

I want an explicit pair of calls, BeginBatch and EndBatch. Between them the setters still store their values immediately, but the reports wait. EndBatch then sends one Change per kind that really changed. In the first example the listener hears about Shadows going from false to true and already reads 0.5 for ShadowsDensity, and then hears about the density going from 0 to 0.5. In the second example the held entry starts at 0 and ends at 0, so nothing is sent.

One alternative is a single method that takes all the settings at once. It would need a parameter for each tracked property, or some object to carry them, and it would have to grow with every new setting. Another is one combined notification for the whole group, but the kinds are property-specific, so listeners probably select on them, and a new kind would need support elsewhere. Keeping the existing kinds means a listener needs no knowledge of batches. The price is that a group touching several properties still produces several notifications, one for each; what goes away is the repeats and the intermediate states.

All six tracked setters have to take part. If only the shadow pair did, a group that also touched ClearColor would leak one early notification and the promise would be false. So each setter hands its kind, old value and new value to a private ReportChange, which decides between sending now and holding back. With no batch open it sends immediately through SendChange, with the same sender, kind and values as today. SceneGraph assigns Reflection right after it creates its settings, with no batch open, so that assignment still notifies at once.

ReportChange takes the two values as object. The existing calls already pass an enum, a Float4, a bool and a float in the same two positions of the Change constructor, so those parameters are almost certainly of type object already, and passing the values through one shared method changes nothing for the receiver. The compiler settles that point in any case.

While a batch is open, the first change of a kind creates an entry with the value from before it, and later changes of that kind only overwrite the entry's new value. That gives exactly the pair I want: the value before the group and the final one. Entries stay in the order in which their kinds first changed. A list searched by kind is enough for this, since there can be at most six entries, and it keeps the order without extra bookkeeping.

The check for a cancelled change uses object.Equals, because the values are held as object and the != operator on them would compare references: two boxed zeros would count as different. For the bool, the float and the enums this compares values. Float4 is probably a struct, and then it compares by value too. If it turned out to be a class that does not override Equals, the worst result would be a redundant notification for a colour that went away and came back, never a missing one for a real change.

Batches must nest, because a helper that groups its own assignments may be called by code that has already opened a group. A depth counter handles that: an inner EndBatch only lowers the count, and the outermost one sends. Calling EndBatch with no batch open is a plain pairing mistake, and I prefer an InvalidOperationException to silence, since a silent counter would hide a group that closes too early somewhere else.

The delicate part is a listener that changes a setting while EndBatch is sending. If the batch were already closed, its assignment would be sent at once, and an older held entry for the same property could follow it with a stale value. Say Shadows and ShadowsDensity are both held, with the density at 0 to 0.5, and the listener for Shadows sets the density to 0.7. Sending at once would give 0.5 to 0.7 followed by 0 to 0.5. So the batch stays open during sending, the assignment merges into the waiting entry, and the listener hears 0 to 0.7 once. The loop takes an entry out of the list before sending it, so a change to the property just reported becomes a new entry and is still delivered. Two listeners that keep undoing each other would never finish, but with immediate notifications they recurse without end too.

If a listener throws, the batch must not stay open for good, because every later assignment would then be held back silently. The finally block drops whatever is still waiting and lowers the depth. Dropping loses notifications for values that are already stored, and the doc comment has to say so. Keeping them for the next batch would be worse, since direct assignments in between could make them stale. A caller that might throw between the two calls should itself put EndBatch in a finally block.

One consequence should be clear to callers: reads inside a batch return the new value before anyone has been notified. Code that draws in the middle of a group could therefore see settings its listeners have not heard about, so groups should be short. The Draw flags and SanitaryTransparensy notify no one, and a batch does not affect them. The header comment needs to describe batching, and the example beside the Shadows setter needs the qualification that it applies outside a batch, because inside one the Change is not sent at that point.

Tests should pin down both examples: the shadow pair giving two notifications, with 0.5 readable during the first, and the density that returns to 0 giving none. They should also cover an assignment outside a batch still notifying at once, a nested pair sending only at the outer EndBatch, each of the six properties being held back, the listener that moves the density to 0.7 during sending, an unmatched EndBatch throwing, and a throwing listener after which a direct assignment notifies immediately again.

@@ -4,6 +4,8 @@
  * They report only when the assigned value differs from the stored one, so assigning the same
  * value again sends nothing. The Draw flags and SanitaryTransparensy are plain auto-properties and
  * notify no one.
+ * Between BeginBatch and EndBatch the values are still stored at once, but the reports are held
+ * back. The outermost EndBatch sends one report for each property whose value really changed.
  */
 namespace VeltaZa.Scene.Settings
 {
@@ -31,7 +33,7 @@
 					// settings during the notification see the new value; every tracked setter
 					// uses this order.
 					m_visualisationQuality = value;
-					m_sceneGraph.NotifyChange(new UpdateManagment.Change(m_sceneGraph, this, UpdateManagment.ChangeKind.SceneGraph_Settings_ImageQuality, oldVisualisationQuality, m_visualisationQuality));
+					ReportChange(UpdateManagment.ChangeKind.SceneGraph_Settings_ImageQuality, oldVisualisationQuality, m_visualisationQuality);
 				}
 			}
 		}
@@ -50,7 +52,7 @@
 				{
 					var oldGlobalAmbient = m_globalAmbient;
 					m_globalAmbient = value;
-					m_sceneGraph.NotifyChange(new UpdateManagment.Change(m_sceneGraph, this, UpdateManagment.ChangeKind.SceneGraph_Settings_GlobalAmbient, oldGlobalAmbient, m_globalAmbient));
+					ReportChange(UpdateManagment.ChangeKind.SceneGraph_Settings_GlobalAmbient, oldGlobalAmbient, m_globalAmbient);
 				}
 			}
 		}
@@ -69,7 +71,7 @@
 				{
 					var oldClearColor = m_clearColor;
 					m_clearColor = value;
-					m_sceneGraph.NotifyChange(new UpdateManagment.Change(m_sceneGraph, this, UpdateManagment.ChangeKind.SceneGraph_Settings_ClearColor, oldClearColor, m_clearColor));
+					ReportChange(UpdateManagment.ChangeKind.SceneGraph_Settings_ClearColor, oldClearColor, m_clearColor);
 				}
 			}
 		}
@@ -85,7 +87,7 @@
 				{
 					var oldReflection = m_reflection;
 					m_reflection = value;
-					m_sceneGraph.NotifyChange(new UpdateManagment.Change(m_sceneGraph, this, UpdateManagment.ChangeKind.SceneGraph_Settings_Reflection, oldReflection, m_reflection));
+					ReportChange(UpdateManagment.ChangeKind.SceneGraph_Settings_Reflection, oldReflection, m_reflection);
 				}
 			}
 		}
@@ -101,9 +103,9 @@
 				{
 					var oldShadows = m_shadow;
 					m_shadow = value;
-					// Example: setting Shadows from false to true sends a Change with OldValue
-					// false and NewValue true; setting true again sends nothing.
-					m_sceneGraph.NotifyChange(new UpdateManagment.Change(m_sceneGraph, this, UpdateManagment.ChangeKind.SceneGraph_Settings_Shadows, oldShadows, m_shadow));
+					// Example: outside a batch, setting Shadows from false to true sends a Change
+					// with OldValue false and NewValue true; setting true again sends nothing.
+					ReportChange(UpdateManagment.ChangeKind.SceneGraph_Settings_Shadows, oldShadows, m_shadow);
 				}
 			}
 		}
@@ -119,7 +121,7 @@
 				{
 					var oldShadowsDensity = m_shadowsDensity;
 					m_shadowsDensity = value;
-					m_sceneGraph.NotifyChange(new UpdateManagment.Change(m_sceneGraph, this, UpdateManagment.ChangeKind.SceneGraph_Settings_ShadowsDensity, oldShadowsDensity, m_shadowsDensity));
+					ReportChange(UpdateManagment.ChangeKind.SceneGraph_Settings_ShadowsDensity, oldShadowsDensity, m_shadowsDensity);
 				}
 			}
 		}
@@ -139,6 +141,90 @@
 		public bool DrawGrayConstructionFace { get; set; }
 
 		/// <summary>
+		/// A change held back by an open batch: the value before the batch and the latest one.
+		/// </summary>
+		private class PendingChange
+		{
+			public UpdateManagment.ChangeKind Kind;
+			public object OldValue;
+			public object NewValue;
+		}
+
+		private readonly System.Collections.Generic.List<PendingChange> m_pendingChanges = new System.Collections.Generic.List<PendingChange>();
+
+		private int m_batchDepth;
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndBatch. Batches can be nested.
+		/// </summary>
+		public void BeginBatch()
+		{
+			m_batchDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call sends one notification per changed property, in the
+		/// order of their first change. If a listener throws, the remaining ones are dropped.
+		/// </summary>
+		public void EndBatch()
+		{
+			if (m_batchDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+			}
+
+			if (m_batchDepth > 1)
+			{
+				m_batchDepth--;
+				return;
+			}
+
+			// The batch stays open while sending, so a setting changed by a listener merges into
+			// the waiting changes and no stale value is sent after it.
+			try
+			{
+				while (m_pendingChanges.Count > 0)
+				{
+					var pending = m_pendingChanges[0];
+					m_pendingChanges.RemoveAt(0);
+					if (!object.Equals(pending.OldValue, pending.NewValue))
+					{
+						SendChange(pending.Kind, pending.OldValue, pending.NewValue);
+					}
+				}
+			}
+			finally
+			{
+				m_pendingChanges.Clear();
+				m_batchDepth--;
+			}
+		}
+
+		private void ReportChange(UpdateManagment.ChangeKind kind, object oldValue, object newValue)
+		{
+			if (m_batchDepth == 0)
+			{
+				SendChange(kind, oldValue, newValue);
+				return;
+			}
+
+			var pending = m_pendingChanges.Find(change => change.Kind == kind);
+			if (pending == null)
+			{
+				m_pendingChanges.Add(new PendingChange { Kind = kind, OldValue = oldValue, NewValue = newValue });
+			}
+			else
+			{
+				pending.NewValue = newValue;
+			}
+		}
+
+		private void SendChange(UpdateManagment.ChangeKind kind, object oldValue, object newValue)
+		{
+			m_sceneGraph.NotifyChange(new UpdateManagment.Change(m_sceneGraph, this, kind, oldValue, newValue));
+		}
+
+		/// <summary>
 		/// Defaults are assigned without notifications: DrawColor starts true and
 		/// SanitaryTransparensy starts at 0.1, while the tracked fields keep their type defaults.
 		/// </summary>
